Running the delete face command goes straight from the framework's own execution step to processing the faces of the active document. Code that hosts the command has no chance to step in, for example to ask the user first or to protect a document that should not lose faces. Give such code a way to be told that a deletion is about to start, and for which document, and to call it off. A cancelled run must leave the faces unprocessed. When nobody takes part, the command should behave just as it does today.

OnExecute does two things today: it calls base.OnExecute, then hands the active document, cast with "as", to ProcessForExternalApp. Nothing sits between the two. Once the command is executed, the call that processes the faces always follows, unless something throws. For a command whose whole purpose is to remove geometry, that is a thin contract: a host that wants to confirm the operation, or to refuse it for certain documents, has no point at which it can say so.

A cancellable event on the command fits this need. The command already knows the moment that matters, just before ProcessForExternalApp, and it already knows the document concerned. I name the event FacesDeleting and give its data class a base of CancelEventArgs, because the Cancel flag there is the convention .NET developers expect for a "before" event. That needs System.ComponentModel among the usings. The data class, DeleteFaceEventArgs, adds only the document, since a handler that has to decide whether deletion is acceptable will want to know what it applies to.

I consider two other routes. A constructor flag for a confirmation prompt would put a particular dialog and its wording inside the command, and would serve only one of the reasons a host may have for refusing. Leaving hosts to derive from the class and override OnExecute is possible already, but an override that skips the base call also skips the framework's handling, and one that makes the call gets the deletion with it. An event separates the decision from the execution. I still put the raising in a protected virtual OnFacesDeleting method, so a derived command can take part in the usual way.

The position of the event needs some care. The existing comment says the framework's handling is to complete before the faces are processed, so I raise the event after base.OnExecute and not before it. A cancelled run therefore still goes through the base step and only the processing is left out. Cancelling earlier would mean skipping the base call, and the framework probably relies on that call for its own bookkeeping. I do not want a veto on the deletion to disturb that.

I also read the active document once and keep it in a local variable. A handler may well show a dialog or run other code, and the active document could be a different one by the time it returns. If OnExecute read the property again after the event, a handler could approve one document while another was processed. With the local, the document in the event data and the one given to ProcessForExternalApp are the same reference.

Take a run where the active document is of the expected type and a host wants to refuse. Today ProcessForExternalApp is called once with that document whatever the host thinks. With the event, a handler sees the document, sets Cancel to true, OnExecute returns, and ProcessForExternalApp is called zero times. If the handler leaves Cancel at its default of false, or no handler is attached, the call is made once with the same document as now.

The second case is an active document of another type, or none at all. The cast gives null, and today null goes to ProcessForExternalApp. I keep that: with no handler the call still receives null, and with a handler the Document property is null while the event is still raised. The documentation of the property says so, because a handler that reads members of the document has to allow for it. Suppressing the event for null would let processing go ahead without the host hearing of it, which is the very gap I want to close.

Some consequences follow from ordinary event behaviour. All handlers share one data object, so with several of them the last value written to Cancel decides. An exception thrown in a handler leaves OnExecute before ProcessForExternalApp is reached, which for a deletion is the safer side to fail on. The surface plug-in creates the command with new DeleteFaceCommand(mApplication) and adds it to its commands; that line keeps compiling, since the constructor is untouched. A host that wants the event has to attach to that instance, so it needs a reference to it.

Tests should pin down four things: without handlers ProcessForExternalApp receives the active document exactly as before; a handler that cancels prevents the call while base.OnExecute has already run; a handler that does not cancel lets it through; and a handler that changes the active document does not change which document is processed. ProcessForExternalApp is called directly on its type, so checking this probably needs a harness around the interactor and not a simple substitute. A null document with a handler attached deserves a case as well.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Freeway.CommandFramework;
     using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
@@ -9,7 +10,8 @@
     using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 
     /// <summary>
-    /// This command deletes faces from a surface body.
+    /// This command deletes faces from a surface body. Handlers of <see cref="FacesDeleting" />
+    /// can cancel the deletion before it starts.
     /// </summary>
     public class DeleteFaceCommand : FreewayCommand
     {
@@ -31,6 +33,12 @@
         ~DeleteFaceCommand()
         {
         }
+
+        /// <summary>
+        /// Occurs when the command is about to process the faces of the active document.
+        /// Setting Cancel on the event data leaves the faces unprocessed.
+        /// </summary>
+        public event EventHandler<DeleteFaceEventArgs> FacesDeleting;
 
         /// <summary>
         /// Gets the command's unique identifier string.
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Performs ProcessForExternalApp of Freeway.
+        /// Performs ProcessForExternalApp of Freeway, unless a handler of
+        /// <see cref="FacesDeleting" /> cancels the deletion.
         /// </summary>
         protected override void OnExecute()
         {
@@ -76,8 +85,51 @@
             base.OnExecute();
 
             // The active document is cast with "as", so a non-Freeway document reaches the
-            // interactor as null rather than throwing here.
-            FreewayCmdInteractor.ProcessForExternalApp(Application.ActiveDocument as FreewayDocument);
-        }        
+            // handlers and the interactor as null rather than throwing here. It is read once, so
+            // that the document announced to the handlers is also the one that is processed.
+            FreewayDocument document = Application.ActiveDocument as FreewayDocument;
+
+            DeleteFaceEventArgs args = new DeleteFaceEventArgs(document);
+            this.OnFacesDeleting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            FreewayCmdInteractor.ProcessForExternalApp(document);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FacesDeleting" /> event.
+        /// </summary>
+        /// <param name="args">Event data that handlers can use to cancel the deletion</param>
+        protected virtual void OnFacesDeleting(DeleteFaceEventArgs args)
+        {
+            EventHandler<DeleteFaceEventArgs> handler = this.FacesDeleting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for a face deletion that is about to start and can still be cancelled.
+    /// </summary>
+    public class DeleteFaceEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteFaceEventArgs" /> class.
+        /// </summary>
+        /// <param name="document">The document whose faces are to be processed, or null</param>
+        public DeleteFaceEventArgs(FreewayDocument document)
+        {
+            this.Document = document;
+        }
+
+        /// <summary>
+        /// Gets the document concerned, or null if the active document is of another type.
+        /// </summary>
+        public FreewayDocument Document { get; private set; }
     }
 }
